In the developer stage panel, opening a folder or stage that fails to load leaves the list blank, without even the ".." entry, so the tester has no way back from the list. Going up can also end in a blank list, or reopen the same folder, when the folder path ends in a slash.

Below the root, ".." should be available as soon as the list is rebuilt, whether or not loading succeeds, and it should always open a folder. Results for a place the tester has already left must not appear. Load errors should still reach the console.

The weakness sits in the order in which GoStage does things. It clears the list first, waits a frame, and only then finds out whether there is anything to show. Every button, the ".." entry included, is made by the call to CreateStageItems at the very end of a successful load. Anything that goes wrong in between leaves the panel with an empty list.

There are several ways to go wrong in between. IsStage can fail, the folder listing can fail, the web request for the stage file can fail, and the JSON can be malformed or lack the gemboard section that the wave loop reads. In each case the Do callback either never runs or throws before it reaches CreateStageItems. The Subscribe calls take only a value handler, so the error surfaces as an exception while the list stays blank.

Take a stage "Stages/A/S1" whose file is broken. Today the items list receives ".." and the request goes out, but deserialising or reading the waves throws, and ".." is lost along with the rest. currentFilePath already says "Stages/A/S1", so the panel names a place that it offers no way to leave.

The second route to a blank list needs no failure at all. The ".." handling runs after the clear, and it returns without opening anything when the path reduces to "Stages/" or has no slash left. The comparison with "Stages/" suggests that this form was expected to turn up, probably from the folder the panel is handed at start.

With "Stages/" as the current folder, the present check against "Stages" does not recognise the root, so a ".." entry is offered. Pressing it should produce "Stages//..", assuming the button joins its label to the current path with a slash. Removing "/.." gives "Stages/", the guard returns, and the list has already been emptied. "Stages/A/" is a milder case: it becomes "Stages/A//..", then "Stages/A/", and cutting at the last slash yields "Stages/A", so the first press goes nowhere useful.

I deal with the slash at the entrance to GoStage, next to the removal of ".json". Once trailing slashes are trimmed, "Stages/" is simply "Stages" and gets no ".." entry, while "Stages/A/" becomes "Stages/A" and its ".." leads to "Stages". Normalising in one place beats teaching each comparison about two spellings of the same folder.

Resolving ".." then moves ahead of the clear. "Stages/A/.." still loses its "/.." and is cut at the last slash to "Stages", but this is now plain string work on p before any list is touched, and the recursive GoStage call disappears. A path with nothing above it, such as "Foo/..", today falls through to the return with a blank list. In the new code it opens the root, which is the only sensible destination the panel knows.

For failed loads, the obvious choice is to catch the error and build a list holding only "..". That covers errors but does nothing for a request that hangs, or for a source that completes without a value. I prefer to create ".." right after currentFilePath is set, before asking IsStage anything. The way back then depends on nothing that can fail remotely, and the loaded names are appended after it, so the finished list keeps its present order.

That choice has a consequence I must handle. Today the list is empty while a load is pending, so overlapping loads need two presses within the same frame, before the old buttons are destroyed. With ".." available early, leaving during a slow request becomes an ordinary action, and the abandoned folder's names would land in the parent's list.

So the pending rebuild has to be cancellable. UniRx already provides SerialDisposable, which disposes its previous content when a new one is assigned, and that is exactly the rule wanted here: the latest navigation wins. A counter compared in each callback would work as well, but it has to be remembered at every step, whereas disposing the subscription stops the whole chain.

Cancellation only reaches the inner requests if they belong to the same chain. At present the stage file request and the folder listing are subscribed separately inside Do callbacks, so disposing the outer subscription would leave them running. I turn those into SelectMany and Select steps that return the names, with a single Subscribe at the end that calls CreateStageItems. The loops that fill items stay as they are; each branch just returns its list instead of drawing it.

The final Subscribe also gets an error handler that passes the exception to Debug.LogException. All failures in the chain now arrive at that one spot, including those thrown while reading the JSON, and the developer still sees them in the console. For the broken "Stages/A/S1" the outcome is a list holding ".." and a logged exception. The root is the exception to this comfort: if "Stages" itself cannot be listed, the list remains empty, because there is no folder above to offer.

A wave selection is untouched, since its branch returns before the ".." handling and before the rebuild is assigned. What listeners may notice is the path they get: GemBoardDefaultController loads the stage from GoParamPath, and a folder that began as "Stages/A/" now gives "Stages/A/S1" where it would have given a doubled slash. Paths without a trailing slash reach it in the same form as before. I still want to check that StageManager accepts folder paths without the slash, though the existing comparison with "Stages" implies that it does.

A test should pin four things. A failing listing and a malformed stage file below the root each leave exactly one ".." entry. Starting from "Stages/" shows the root without "..", and ".." from "Stages/A/" arrives at "Stages" in one step. Leaving a folder while its request is pending shows only the parent's entries once both sources have answered. A normal stage with three waves still lists "..", "Wave:1", "Wave:2" and "Wave:3" in that order. Driving these probably needs a controllable StageManager, so a manual pass in the panel may come first.

@@ -34,6 +34,15 @@
     protected ReactiveProperty<string> currentFilePath;
     protected Subject<GameStatus> statusSubject;
     /// <summary>
+    /// The top folder. It gets no ".." entry, and ".." falls back to it when a path has no parent.
+    /// </summary>
+    protected const string StageRoot = "Stages";
+    /// <summary>
+    /// The list rebuild in progress. GoStage replaces it on each navigation, which cancels the
+    /// earlier one, so late results of a folder the user has left never reach the list.
+    /// </summary>
+    protected SerialDisposable stageListLoad = new SerialDisposable ();
+    /// <summary>
     /// Set by GoStage just before GS_GO_STAGE is emitted, so listeners read the stage path and wave
     /// number from these fields.
     /// </summary>
@@ -174,9 +183,16 @@
         return keepWaveToggle.isOn;
     }
 
+    /// <summary>
+    /// Selects a wave, or opens a folder or stage in the list. Below the root the ".." entry is
+    /// created before anything is loaded, so a slow or failed load still leaves a way back.
+    /// </summary>
     protected void GoStage (string p) {
         // Strips ".json" so paths match the list labels, which carry no extension.
         p = p.Replace (".json", string.Empty);
+        // A trailing slash names the same folder: "Stages/" is the root, and going up from
+        // "Stages/A/" must lead to "Stages", not back to "Stages/A".
+        p = p.TrimEnd ('/');
         if (p.IndexOf ("/Wave:") >= 0) {
             // The +6 skips the "/Wave:" marker; "Stages/A/S1/Wave:3" yields 3. The stage path is
             // taken from currentFilePath, not from p.
@@ -187,64 +203,58 @@
             statusSubject.OnNext (GameStatus.GS_GO_STAGE);
             return;
         }
-        Observable.ReturnUnit ()
+        if (p.IndexOf ("/..") >= 0) {
+            // "Stages/A/.." becomes "Stages/A" and is cut at its last slash to "Stages". This is
+            // settled before the list is cleared, so ".." always has a folder to open.
+            p = p.Replace ("/..", string.Empty);
+            int lastIndex = p.LastIndexOf ("/");
+            p = lastIndex > 0 ? p.Substring (0, lastIndex) : StageRoot;
+        }
+        // One chain covers the clearing and every request, so replacing it cancels all of them.
+        stageListLoad.Disposable = Observable.ReturnUnit ()
             .Do (_ => { ClearStageItems (); })
             .DelayFrame (1) // wait for game destroyed
-            .Do (_ => {
-                // "Stages/A/.." becomes "Stages/A" and is cut at its last slash to "Stages", which
-                // is opened again by a recursive GoStage.
-                if (p.IndexOf ("/..") >= 0) {
-                    p = p.Replace ("/..", string.Empty);
-                    // A path that reduces to "Stages/" returns here without opening anything.
-                    if (p != "Stages/") {
-                        int lastIndex = p.LastIndexOf ("/");
-                        if (lastIndex >= 0) {
-                            p = p.Substring (0, lastIndex);
-                            GoStage (p);
-                        }
-                    }
-                    return;
+            .SelectMany (_ => {
+                currentFilePath.Value = p;
+                // Only the root folder gets no ".." entry. Elsewhere it is created ahead of the
+                // requests below, because it must not depend on their success.
+                if (p != StageRoot) {
+                    CreateStageItems (new List<string> { ".." });
                 }
-                currentFilePath.Value = p;
-                StageManager.GetInstance ().IsStage (p)
-                    .Do (isStage => {
+                return StageManager.GetInstance ().IsStage (p)
+                    .SelectMany (isStage => {
                         List<string> items = new List<string> ();
-                        // Only the root "Stages" folder gets no ".." entry.
-                        if (p != "Stages") {
-                            items.Add ("..");
-                        }
                         if (isStage) {
                             // A stage shows one "Wave:N" item per wave in its JSON config,
                             // numbered from 1; a folder shows its child node names.
                             string stageUrl = Path.ReadSystem (p + ".json");
 
-                            ObservableWWW.GetWWW (stageUrl)
-                                .Do (www => {
+                            return ObservableWWW.GetWWW (stageUrl)
+                                .Select (www => {
                                     GameConfig config = Newtonsoft.Json.JsonConvert.DeserializeObject<GameConfig> (www.text);
                                     for (int i = 1; i <= config.gemboard.waves.Count; i++) {
                                         items.Add ("Wave:" + i);
                                     }
-                                    CreateStageItems (items);
-
-                                })
-                                .Subscribe (www => { });
+                                    return items;
+                                });
                         } else {
-                            StageManager.GetInstance ().GetStageListByPath (p)
-                                .Do (nodes => {
+                            return StageManager.GetInstance ().GetStageListByPath (p)
+                                .Select (nodes => {
                                     foreach (StageNode node in nodes) {
                                         items.Add (node.name);
                                     }
-                                    CreateStageItems (items);
-
-                                })
-                                .Subscribe (_ => { });
-
+                                    return items;
+                                });
                         }
-                    })
-                    .Subscribe (_ => { });
-
-            })
-            .Subscribe (_ => { });
+                    });
+            })
+            .Subscribe (items => {
+                CreateStageItems (items);
+            }, ex => {
+                // A failed request or an unreadable stage file ends here; the list keeps the ".."
+                // entry created above.
+                Debug.LogException (ex);
+            });
 
     }
 
